Refreshing the field list is destructive when the reply is unusable. QueryFieldsInfo empties the three lists before it looks at the reply. A reply without data or list, or one that deserializes to null, wipes every field the add-in already had. The user then sees only the framework's null-reference text. A null entry stops the walk partway and leaves a truncated list. A failed refresh should leave the previous fields untouched. It should tell the user what the server said, including its message and status. A null entry should be skipped so the rest of the fields still load.

QueryFieldsInfo sends the signed request and reads the whole reply into a string. It deserializes that string into ResponseObject. Then, before checking anything, it calls Clear on fieldTitleList, fieldNameList and fieldDisplayNameList, and walks responseObject.data.list, appending to all three. The existing comment already admits the consequence. If data or list is null, the loop throws after the lists have been cleared, and all three stay empty. A null entry throws partway and keeps only the fields before it.

This matters because the getters hand out the live list objects, not copies. The ribbon code keeps references from getFieldTitles, getFieldNames and getFieldDisplayNames, and it calls QueryFieldsInfo more than once on the same connector. So one bad reply on a later refresh empties or truncates lists that the rest of the add-in is still holding. Nothing recovers them until a later call succeeds.

There is a second, smaller problem. When data is null the failure surfaces as a NullReferenceException. The catch block shows ex.Message, so the user sees the framework's generic "object reference not set" text. The reply's msg and status fields are deserialized but never read. They are the one place a server would explain why it sent no data.

The cause is ordering. Destroying the old state comes before validating the new state. I want to read the reply into three fresh local lists first and check that the reply has a list at all. Only once the walk has finished should the contents of the kept lists be swapped. The swap is Clear followed by AddRange on each kept list. It has to be done in place rather than by assigning new List objects to the fields. Callers hold the old objects, and the getter comment promises that they see each refill. Assigning new objects would silently break that promise for every reference already handed out.

The code suggests a shortcut: keep the loop as it is and move the three Clear calls below a null check on data and list. That handles the missing-data case. But a null entry would still throw halfway through, after the lists had already been cleared. That is the same truncation the current comment describes. Building into locals and swapping at the end covers both cases with one mechanism. The swap itself only clears lists of strings and adds ranges of strings, so nothing can throw once the swap begins. Another option is to wrap the loop in its own try and restore a saved copy on failure. That does more work on every call and still hides the server's message behind an exception.

For null entries I have to pick between skipping them and rejecting the whole reply. Rejecting would turn one odd element into a total failure and keep stale fields, although the rest of the reply is usable. Skipping keeps the three lists aligned, because an entry is either added to all three or to none. The invariant that index i is the same field in each list still holds. I log each skipped entry's position through outputDebug so it is not invisible. Entries that are present but carry null strings are still added as they are, the same as today.

Reading and validating go into a private helper, readFieldList. It fills the three lists it is given and returns null on success, or the text to show on failure. The helper also carries the three per-field outputDebug lines unchanged, so a successful refresh logs exactly what it logs now. I keep a plain string result rather than throwing a custom exception. The catch block would otherwise need to tell server-side refusals from transport errors, and a string fits the file's existing habit of reporting failures as a message box plus false. A second small helper, replaceContents, does the in-place swap so the three kept lists are handled identically.

The failure text uses the server's msg when it is non-empty, otherwise a fixed Chinese sentence saying the field information is incomplete. Status is appended as "(status: n)". I do not compare status against any success value. Nothing in these lines says which number means success, and guessing could reject replies that work today. The test stays structural: a null responseObject, or a null data or list, means there is nothing to read. The failure is shown in a message box with the same "系统错误" caption the catch block uses. It is also written to outputDebug, and the method returns false without touching the kept lists.

Take as one example the reply {"status":0,"msg":"error","data":null}. Today the lists are cleared, then responseObject.data.list throws. The user sees the null-reference message, the method returns false, and all three lists are empty. With the change, the helper sees data is null. The user sees "error (status: 0)", the method returns false, and the lists still hold whatever the previous successful call put there. A body of just null deserializes to a null ResponseObject. Today that also clears and throws; afterwards it shows "服务器没有返回字段信息" and leaves the lists alone.

A second example is a list of three entries where the middle one is null. The first has field_title A and the third has field_title B. Today A is appended to all three lists, the second pass throws on field.field_title, and the user gets an error with lists of length one. With the change, entry 1 is logged as skipped, A and B are read, the swap runs, and the call returns true with lists of length two. No message box appears.

Failures that already happened before the Clear keep their current behaviour. Network errors and a JSON parse failure both still go to the catch block and show ex.Message. The only difference is that the catch comment now states the lists keep their previous contents. That was already true for those cases and is now true for every failure. I update the class header, the getter remark and the comment on the three lists to match: the contents change only on a successful refresh, and null entries are skipped in all three.

For callers, the method signature, the getters, the returned list objects and the debug texts for each field stay as they are. The user-visible differences are these. A reply without a list now shows the server's msg and status instead of the null-reference text. A failed call keeps the old fields. A null entry is skipped rather than ending the load.

A test should pin down several things. After one successful call, a second call whose reply has data null returns false, and the lists held from the getters are the same objects with the same contents. A list containing a null entry yields aligned lists without that entry and returns true. The failure text for a reply with an empty msg falls back to the fixed sentence plus the status. The message box makes this awkward to unit test. The helper returning the text before anything is shown is a convenient seam for checking the wording.

@@ -1,9 +1,10 @@
 /*
  * Fetches the list of template fields from the server and keeps them as three parallel lists of
  * titles, names and display names. QueryFieldsInfo posts a signed request built by getRequestBody,
- * parses the reply into ResponseObject and refills the lists. The getters hand out those same list
- * objects, so callers see each refill. Errors are shown to the user in a message box and reported
- * as false.
+ * parses the reply into ResponseObject and, once the whole field list has been read, replaces the
+ * lists' contents. The getters hand out those same list objects, so callers see each refill.
+ * Errors are shown to the user in a message box and reported as false; a failed refresh leaves the
+ * previous fields in place.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
         private Serializer serializer;
 
         /// <summary>
-        /// Returns the live list, not a copy, so its contents change whenever QueryFieldsInfo runs
-        /// again.
+        /// Returns the live list, not a copy, so its contents change whenever QueryFieldsInfo
+        /// succeeds again. A call that returns false leaves the contents as they were.
         /// </summary>
         public List<string> getFieldTitles()
         {
@@ -41,8 +42,9 @@
         // The output variables.
         private List<string> fieldTitleList = new List<string>();
         /// <summary>
-        /// The three lists are cleared together and appended together on each loop pass, so index i
-        /// refers to the same field in each.
+        /// The three lists are replaced together only after a reply has been read in full, and a
+        /// null entry in the reply is skipped in all three, so index i refers to the same field in
+        /// each.
         /// </summary>
         private List<string> fieldNameList = new List<string>();
         private List<string> fieldDisplayNameList = new List<string>();
@@ -126,27 +128,24 @@
 
                 // Parse the response
                 ResponseObject responseObject = JsonConvert.DeserializeObject<ResponseObject>(responseContent);
-                // The lists are emptied before the reply is walked. A reply whose data or list is
-                // null throws after clearing and leaves all three empty. A null entry throws
-                // partway, keeping only the fields before it.
-                fieldTitleList.Clear();
-                fieldNameList.Clear();
-                fieldDisplayNameList.Clear();
-                // Fields are appended in the order the server lists them.
-                foreach (List field in responseObject.data.list)
+                // The reply is read into fresh lists first. The kept lists are only replaced once
+                // the whole reply has been read, so a reply without data leaves the previous
+                // fields in place.
+                List<string> newTitles = new List<string>();
+                List<string> newNames = new List<string>();
+                List<string> newDisplayNames = new List<string>();
+                string failure = readFieldList(responseObject, newTitles, newNames, newDisplayNames);
+                if (failure != null)
                 {
-                    fieldTitleList.Add(field.field_title);
-                    fieldNameList.Add(field.field_name);
-                    fieldDisplayNameList.Add(field.display_name);
-                    
-                    string str;
-                    str = String.Format("<- QueryFieldsInfo Response: The current field title is {0}", field.field_title);
-                    __utils.outputDebug(str);
-                    str = String.Format("<- QueryFieldsInfo Response: The current field name is {0}", field.field_name);
-                    __utils.outputDebug(str);
-                    str = String.Format("<- QueryFieldsInfo Response: The current display name is {0}", field.display_name);
-                    __utils.outputDebug(str);
+                    __utils.outputDebug("<- QueryFieldsInfo Response: " + failure);
+                    System.Windows.Forms.MessageBox.Show(failure, "系统错误");
+                    return false;
                 }
+
+                // The list objects handed out by the getters are kept; only their contents change.
+                replaceContents(fieldTitleList, newTitles);
+                replaceContents(fieldNameList, newNames);
+                replaceContents(fieldDisplayNameList, newDisplayNames);
 
                 __utils.outputDebug("-> QueryFieldsInfo Request: end");
                 return true;
@@ -154,12 +153,70 @@
             catch (Exception ex)
             {
                 // Any exception, from the network or from parsing, is shown with its message in a
-                // message box and ends in a false result.
+                // message box and ends in a false result. The lists keep their previous contents.
                 System.Windows.Forms.MessageBox.Show(ex.Message, "系统错误");
                 return false;
             }
         }
 
+
+        /// <summary>
+        /// Walks the reply's field list into the given lists, in the order the server lists the
+        /// fields. Returns null when the reply could be read, otherwise the text to show the user.
+        /// Null entries are skipped in all three lists so they stay aligned.
+        /// </summary>
+        private string readFieldList(ResponseObject responseObject, List<string> titles,
+            List<string> names, List<string> displayNames)
+        {
+            if (responseObject == null)
+            {
+                return "服务器没有返回字段信息";
+            }
+
+            if (responseObject.data == null || responseObject.data.list == null)
+            {
+                string reason = String.IsNullOrEmpty(responseObject.msg)
+                    ? "服务器返回的字段信息不完整"
+                    : responseObject.msg;
+                return String.Format("{0} (status: {1})", reason, responseObject.status);
+            }
+
+            int index = 0;
+            foreach (List field in responseObject.data.list)
+            {
+                if (field == null)
+                {
+                    __utils.outputDebug(String.Format("<- QueryFieldsInfo Response: entry {0} is empty and is skipped", index));
+                    index++;
+                    continue;
+                }
+
+                titles.Add(field.field_title);
+                names.Add(field.field_name);
+                displayNames.Add(field.display_name);
+
+                string str;
+                str = String.Format("<- QueryFieldsInfo Response: The current field title is {0}", field.field_title);
+                __utils.outputDebug(str);
+                str = String.Format("<- QueryFieldsInfo Response: The current field name is {0}", field.field_name);
+                __utils.outputDebug(str);
+                str = String.Format("<- QueryFieldsInfo Response: The current display name is {0}", field.display_name);
+                __utils.outputDebug(str);
+                index++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps the contents of a kept list while keeping the list object itself, so references
+        /// handed out by the getters see the new fields.
+        /// </summary>
+        private static void replaceContents(List<string> target, List<string> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
 
         /// <summary>
         /// One field entry from the reply's list; every value arrives as a string.
